When a second copy of the app is started, it hands its request to the running window and exits. That window is then meant to show itself, but Windows normally refuses to let a background process bring its window to the front. So the user may only see a flashing taskbar button instead of the window they just asked for. The starting process should let the running instance take the foreground for this one activation. The request format must stay as it is. If that permission cannot be given, activation should still succeed exactly as it does now.

ActivateAsync is what a non-primary process runs. It builds the 33-byte request with command byte 1 followed by the schedule GUID or zero padding. It connects a NamedPipeClientStream to the primary's pipe, writes the request and waits for the single reply byte, all under one 15-second timeout. On the other side, Listen reads the request, checks it, awaits the activate callback and only then writes the reply byte. The startup code passes a callback that dispatches to the window's RequestScheduledView on the UI thread. That method probably tries to activate the window as well as switching views.

The gap is about which process may take the foreground. Windows restricts SetForegroundWindow to the process that currently owns the foreground, or one that has been explicitly allowed. When the user launches a second copy, the foreground right belongs to that new process, not to the primary. Nothing in ActivateAsync passes that right on. So whatever RequestScheduledView does to raise the window is probably downgraded to a taskbar flash, and the secondary then exits. The only process that could have given the permission is gone by that point.

The fix belongs in the client. Only the process that holds the foreground can call AllowSetForegroundWindow on behalf of another process, so the primary cannot arrange this for itself. The client needs the primary's process ID. The pipe it has just connected to can supply it through GetNamedPipeServerProcessId on pipe.SafePipeHandle. Once the ID is known, AllowSetForegroundWindow(server) grants the right to exactly that process. I call this after ConnectAsync and before WriteAsync. The primary only invokes activate after it has read the full 33 bytes, so the grant is in place before the callback runs.

I considered other approaches. One is to call AllowSetForegroundWindow with the "any process" value, but that grants the right to every process and not just the one we are talking to. Another is to have the primary send back its window handle so the client raises the window itself. That would change the request and reply format, which older and newer copies of the app rely on when they meet. Looking the process up by name would be fragile and could match a copy running under another user or session. The pipe already names the user and session, and PipeOptions.CurrentUserOnly already ensures the server is the same user. So asking the pipe for its server is both precise and cheap.

The grant has to be best effort. Both native calls report failure through their return value. If GetNamedPipeServerProcessId fails, I skip the grant. The result of AllowSetForegroundWindow is ignored, because a refused grant leaves things exactly as they are today: the primary still runs the callback and replies 1. ActivateAsync does not throw anything new, so the exceptions it can raise stay the same. These are InvalidDataException for a bad identifier, IOException for a wrong reply, and cancellation when the 15-second timeout expires. If ConnectAsync times out, the new call is never reached.

There is one edge case. The testKey constructor argument exists so tests can run a primary and a secondary side by side, very likely inside the same test process. In that case the server process ID equals Environment.ProcessId, and granting the foreground to ourselves is pointless. I return early when the IDs match. The declarations use DllImport rather than LibraryImport because the class is not partial. SafePipeHandle needs Microsoft.Win32.SafeHandles, and the attributes need System.Runtime.InteropServices, so both usings are needed. The header comment describing the protocol gets one more sentence saying the client hands over its foreground right before sending. The comment in Listen next to the activate call should note that the callback may now raise the window.

Here is an example. The user starts a second copy with no schedule, and the primary runs as process 4120. Today the request bytes are 1 followed by 32 zeros. The primary runs RequestScheduledView(""), its attempt to come forward is probably refused, and the reply is 1. With the change, the same 33 bytes are sent. Before that, the client learns 4120 from the pipe and calls AllowSetForegroundWindow(4120), so the primary's window can actually come to the front. A scheduled launch with a GUID such as 32 hex digits in "N" format behaves the same way. The bytes on the pipe are identical, and only the foreground permission differs.

Nothing changes for callers. ActivateAsync keeps its signature and still returns a plain Task, so the startup path that awaits it with the schedule ID keeps working. Listen and Dispose keep their shapes, and the mutex and pipe names are untouched. The new helper and the two extern declarations are private static members, so no other file can start depending on them.

Foreground behaviour is hard to assert in an automated test, so a test should pin down what must not regress. A primary and secondary created with the same testKey must still complete ActivateAsync with an empty ID and with a valid "N" GUID, and the callback must receive the exact identifier. A malformed identifier must still raise InvalidDataException before any connection is made. The same-process path is exactly what such a test exercises, so it also confirms that the self-check keeps the grant from interfering.

@@ -2,11 +2,15 @@
  * Keeps one window per user and session. The process that creates the named mutex is primary and
  * answers activation requests on a pipe with the same name, while later processes call
  * ActivateAsync to pass along an optional schedule ID. A request is 33 bytes: the command byte 1,
- * then a 32-character "N" GUID or zero padding, answered by a single byte 1.
+ * then a 32-character "N" GUID or zero padding, answered by a single byte 1. Before sending, the
+ * client hands its foreground right to the primary process so the existing window can come to the
+ * front instead of only flashing in the taskbar.
  */
+using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 namespace ClassicDefrag.App;
@@ -51,6 +55,8 @@
                     var identifier = System.Text.Encoding.ASCII.GetString(request, 1, 32).TrimEnd('\0');
                     if (request[0] == 1 && (identifier.Length == 0 || Guid.TryParseExact(identifier, "N", out _)))
                     {
+                        // The client has already allowed this process to take the foreground, so
+                        // activate may raise the window.
                         await activate(identifier);
                         // The reply is sent only after activate completes, and a request that
                         // fails the check gets no reply.
@@ -72,6 +78,9 @@
         if (id.Length > 0 && !Guid.TryParseExact(id, "N", out _)) throw new InvalidDataException("Invalid schedule identifier.");
         request[0] = 1; System.Text.Encoding.ASCII.GetBytes(id).CopyTo(request, 1);
         await pipe.ConnectAsync(timeout.Token);
+        // The grant has to be in place before the request arrives, because the primary runs its
+        // activation as soon as it has read all 33 bytes.
+        GrantForeground(pipe);
         await pipe.WriteAsync(request, timeout.Token);
         // The request buffer is reused for the one-byte reply, and the whole exchange shares the
         // 15-second timeout.
@@ -79,6 +88,26 @@
         if (request[0] != 1) throw new IOException("The existing window did not accept activation.");
     }
 
+    // Windows refuses SetForegroundWindow to a background process unless the process the user
+    // just started allows it. This process holds that right, so it passes it to the process at the
+    // other end of the pipe. Failure is ignored: activation still succeeds, the window just stays
+    // where it is.
+    private static void GrantForeground(NamedPipeClientStream pipe)
+    {
+        if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var server)) return;
+        // Test instances may run both ends in one process, where there is nothing to hand over.
+        if (server == (uint)Environment.ProcessId) return;
+        AllowSetForegroundWindow(server);
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
+
     public void Dispose()
     {
         lifetime.Cancel();
